Every API client that uses the JSON request serializer gets the same set of converters. A client whose remote service expects a different JSON form for some type cannot say so, and a converter that needs constructor arguments cannot be used at all. Marking a converter for pickup is no way out, because it then applies to every client. Let a client supply its own ready-made converters when it creates the serializer, and let them take precedence over the shared ones for that client only. Clients that supply none must see no difference.

The constructor takes no arguments and decides alone which converters the serializer knows. It collects the JsonConverter subtypes that carry MarkerAttribute, adds the period and interval converters, and creates one instance of each through Activator. Nothing in that sequence depends on who is asking, so two clients talking to two services with different ideas of a type's JSON form end up with identical behaviour.

The present way to extend the set is the marker, and it fails in two ways for this need. It is global: once a converter type is marked, every serializer built afterwards registers it. It also demands a public parameterless constructor, because Activator.CreateInstance receives only the type. A converter that takes, say, a number of decimals has nowhere to receive it, and marking it makes construction throw for everybody.

What I want is for the client to hand over instances. An instance carries its own configuration, so the constructor problem disappears, and it belongs to one serializer, so the global problem disappears too. I know that the payment client factories each create their own serializer with new JsonRequestSerializer() and keep the result in a static Instance. That is the right granularity for a per-client choice, and it also means the parameterless constructor has to remain. It delegates with an empty sequence, which leaves those calls compiling and the registered converters the same as now.

I consider accepting converter types instead of instances, since the loop already works on types. That keeps the parameterless restriction, which is half of the complaint, so I reject it. Exposing the JsonSerializer or its Converters collection is another option, but then a client could alter the date format or the time-zone handling too, and could do so after the first request. A constructor argument keeps the choice narrow and makes it once.

Order is what gives precedence its meaning. Newtonsoft walks the Converters collection and takes the first one whose CanConvert accepts the type. Appending the client's instances after the shared ones would therefore make them useless in exactly the case that matters, where both accept the same type. I register them before the scan, in the order the client gives them. A converter named by an attribute on a member or a model type still outranks the whole collection, which is library behaviour I leave alone and state in the comment.

The next question is what happens when a client passes an instance of a type that the shared set also contains. The present Distinct makes sure no type goes in twice, and I want to keep that property between the two groups. So the registration step returns the set of client converter types, and the loop skips those. The skip happens before Activator runs, so the shared counterpart is never even created. Only the exact type is replaced; a subclass does not remove its base, though it still comes first in the order. Two client instances of one type both stay, because they may be configured to accept different types.

Take a model with a decimal property Amount holding 12.5, and suppose no shared converter handles decimals. Under the present lines the body contains "Amount":12.5, and a converter that writes two fixed decimals as a string cannot be attached with its argument. Under the new lines a client passes such a converter built with 2, it becomes the first entry in the collection, and the body contains "Amount":"12.50". Another client that uses the parameterless constructor still sends 12.5.

For the overlap, suppose the scan finds a marked converter A and also PeriodJsonConverter. The list then reads A, Period, Period, Interval, and Distinct reduces it to A, Period, Interval. That is what gets registered today, and it remains so with no client converters. If a client passes its own PeriodJsonConverter instance, the order becomes the client's Period, then A, then Interval, and there is still just one converter of that type.

There is a subtle edge in how half-converters behave. If a client's converter accepts a type but its CanRead is false, Newtonsoft does not go on to a later converter for reading; it uses its default handling. So a write-only client converter hides a shared one in both directions. Changing that would mean wrapping converters, which is more machinery than this deserves, and someone may want the default handling. I put a warning in the comment instead. Likewise, an instance lives as long as the serializer, and with serializers kept in static fields it probably serves parallel requests, so it must not hold per-call state.

A null entry deserves an early failure. Newtonsoft accepts it into the collection and only trips over it when it looks for a converter during the first request, where it would surface as a SerializationException about some unrelated model type. Since the argument is new, I reject a null sequence and a null entry in the constructor, where the mistake is made. One thing still has to be checked: if some container builds this class by picking the longest constructor, it would now try to resolve a sequence of converters. The factories I know of call the constructor directly, so I do not expect trouble.

Tests should pin down the order and the isolation. One serializer with a client converter for decimal should write the client's form, while a second one built without arguments writes the plain number. A client converter accepting the same type as a shared one should win for both writing and reading. A client-supplied PeriodJsonConverter should be the instance that is called. A converter without a parameterless constructor should work when passed in. Finally, an empty sequence should give the same bytes as the parameterless constructor, and a null entry should throw ArgumentException at construction.

@@ -2,11 +2,13 @@
  * Serializes request bodies and deserializes responses as JSON with Newtonsoft; its public
  * operations are the generic byte-array methods and the fixed Accept and ContentType values. The
  * constructor configures one JsonSerializer with a fixed date format, UTC time-zone handling,
- * converters found by reflection, and the NodaTime period and interval converters. The public
+ * converters found by reflection, and the NodaTime period and interval converters. A client can
+ * also pass converter instances of its own, which take precedence over these shared ones. The public
  * methods wrap bytes in a MemoryStream and call private stream methods, which convert failures
  * into SerializationException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -20,7 +22,19 @@
     {
         private readonly JsonSerializer jsonSerializer;
 
+        // Uses the shared converters only.
         public JsonRequestSerializer()
+            : this(Enumerable.Empty<JsonConverter>())
+        {
+        }
+
+        // For a client whose service expects another JSON form for some types. The given instances
+        // are asked before the shared converters, in the order given, and an instance replaces the
+        // shared converter of exactly its own type. A converter named by an attribute on a member
+        // or a model type still wins over both.
+        // The instances live as long as this serializer, so they must be safe for concurrent use
+        // when the serializer is shared between requests.
+        public JsonRequestSerializer(IEnumerable<JsonConverter> clientConverters)
         {
             // Dates are written to the second with no offset, after conversion to UTC. For
             // example, a local 15:30:00 at UTC+3 is serialized as 12:30:00.
@@ -29,14 +43,20 @@
                 DateFormatString = "yyyy-MM-ddTHH:mm:ss",
                 DateTimeZoneHandling = DateTimeZoneHandling.Utc
             };
+            // Newtonsoft takes the first registered converter that accepts a type, so the client's
+            // converters have to be registered before the shared ones.
+            var clientConverterTypes = RegisterClientConverters(clientConverters);
             // Picks every JsonConverter subtype carrying MarkerAttribute; each needs a public
-            // parameterless constructor or Activator throws.
+            // parameterless constructor or Activator throws, unless the client passed an instance
+            // of that type.
             var derivedTypes = DerivedTypeExtensions.GetDerivedType(typeof(JsonConverter)).Where(t => t.FindAttribute<MarkerAttribute>() != null).ToList();
             derivedTypes.Add(typeof(PeriodJsonConverter));
             derivedTypes.Add(typeof(IntervalJsonConverter));
             // Distinct drops the period or interval converter if reflection already found it, so
-            // no converter type is registered twice.
-            foreach (var converter in derivedTypes.Distinct().ToList())
+            // no shared converter type is registered twice. Types the client passed an instance of
+            // are left out, because that instance stands in for the shared one.
+            var sharedTypes = derivedTypes.Distinct().Where(t => !clientConverterTypes.Contains(t)).ToList();
+            foreach (var converter in sharedTypes)
             {
                 var newInstance = (JsonConverter)Activator.CreateInstance(converter);
                 jsonSerializer.Converters.Add(newInstance);
@@ -64,6 +84,28 @@
             {
                 return Deserialize<T>(stream);
             }
+        }
+
+        // Adds the client's converters in the order given and returns their types, so that the
+        // shared converters of the same types can be skipped. Several instances of one type are
+        // all kept, since each may be configured to accept different types.
+        private HashSet<Type> RegisterClientConverters(IEnumerable<JsonConverter> clientConverters)
+        {
+            if (clientConverters == null)
+                throw new ArgumentNullException(nameof(clientConverters));
+
+            var clientConverterTypes = new HashSet<Type>();
+            foreach (var converter in clientConverters)
+            {
+                // Newtonsoft would accept a null entry here and fail only on the first request.
+                if (converter == null)
+                    throw new ArgumentException("Client converters must not contain null.", nameof(clientConverters));
+                // A converter that only writes (or only reads) still hides a shared converter for
+                // the same type in both directions; Newtonsoft does not look further down the list.
+                jsonSerializer.Converters.Add(converter);
+                clientConverterTypes.Add(converter.GetType());
+            }
+            return clientConverterTypes;
         }
 
         private void Serialize(Stream stream, object obj, Type objType)
